The payment record keeps its amount only as a binary double, so a value such as 0.1 is held approximately. Code that needs exact money values, whether to compare totals, post to a ledger or send a whole number of cents to a gateway, has to convert and round it by hand each time, and it may not round the same way everywhere. The record should let callers read and set the amount as an exact two-place decimal and as a count of minor units, with one consistent rounding rule. The existing Amount property and the ToString output must stay as they are.

The struct is a plain holder. Every field has a get/set property with no checks and no conversion, and Amount is declared as double. Its own doc comment already warns that a decimal amount such as 0.1 is held only approximately. Nothing in the struct turns that double into a money value, so every consumer that needs cents or an exact decimal has to do the conversion itself. That spreads the choice of rounding rule, and the handling of NaN or infinity, across callers. Most will probably reach for Math.Round on the double, which applies banker's rounding to a value that is already slightly off.

The fix belongs in the record, because the amount's representation is the record's concern. I am not changing the type of Amount. Callers set and read it as a double today, and a data provider probably maps it straight to a column, so its type and its stored format stay untouched. I am also leaving ToString alone. It formats Amount with the current culture, and its text stays exactly as it is. The new capability is two accessors that sit beside Amount and read from and write to the same _Amount field. One is a decimal money value, DecimalAmount. The other is an integer count of minor units, AmountMinorUnits. Both go through the same two private helpers, so there is only one rounding rule.

The conversion is the important part. The explicit double-to-decimal conversion keeps at most 15 significant digits, and that removes the binary noise before any rounding happens. After that I round the decimal to two places with MidpointRounding.AwayFromZero, which is the usual rule for money. Rounding the double directly would be wrong for values such as 12.345, because the nearest double sits just below the midpoint. Doing it in decimal after the conversion puts the value back on the midpoint, and it then rounds up as a person would expect.

Two examples make the difference concrete. Today, an Amount set to 0.1 + 0.2 holds 0.30000000000000004, and nothing in the struct offers anything cleaner. With the new accessors, DecimalAmount reads 0.30 and AmountMinorUnits reads 30. An Amount of 12.345 converts to 12.345 as a decimal and rounds to 12.35, so AmountMinorUnits gives 1235. A negative midpoint such as -0.125 becomes -0.13, because away-from-zero rounding is symmetric.

Setting the values works in the opposite direction. Assigning DecimalAmount rounds the incoming decimal with the same helper and stores the nearest double in _Amount, so reading it back gives the same rounded value. Assigning AmountMinorUnits divides the long by 100m in decimal arithmetic and then stores the double. Setting it to 1999 therefore leaves Amount at the double nearest 19.99, and DecimalAmount reads 19.99 again. The plain Amount setter is unchanged and still stores whatever it is given.

For the edge cases, a default struct has _Amount equal to 0.0, so both accessors read zero. NaN, positive or negative infinity, and magnitudes beyond the decimal range make the explicit conversion throw OverflowException. I am letting that exception propagate and documenting it, instead of silently returning zero, because a payment with an unrepresentable amount should not turn into a zero-value charge. The cast to long in AmountMinorUnits can overflow only for values beyond about 9.2e18 units, and it throws the same exception type.

I keep the precision in two private constants, AmountDecimalPlaces and MinorUnitsPerUnit, instead of scattering the literals 2 and 100 through the code. The minor-unit accessor assumes a two-decimal currency. The record has no currency field, so making the precision configurable per instance would mean a new field whose default in a struct would be 0. That would quietly turn every default record into a zero-decimal currency, so a fixed constant is the safer choice here. A struct can hold const members without affecting its layout or default value.

Some comments also need updating. The header comment says every property is a bare get/set over its backing field and that nothing is converted on assignment. That becomes false for the two new accessors, so I am rewording it to describe them. The Amount doc comment gains a sentence that points readers to the exact accessors. The ToString doc comment stays accurate, because ToString still uses Amount and the current culture.

Tests should check several cases. Set Amount to 0.1 + 0.2 and expect DecimalAmount 0.30 and AmountMinorUnits 30. Set Amount to 12.345 and expect 12.35, and set it to -0.125 and expect -0.13. Set AmountMinorUnits to 1999 and expect DecimalAmount 19.99. Set DecimalAmount to 1.005m and expect 1.01. A default struct should read 0 from both accessors. Amount values of double.NaN and double.PositiveInfinity should throw OverflowException from both getters. A final test should confirm that ToString output for a given Amount is the same as before under a fixed culture.

@@ -1,7 +1,9 @@
 /*
  * Holds one payment record's fields in a mutable value type and writes all thirteen of them into a
- * single labelled line through ToString. Every property is a bare get/set over its backing field,
- * so nothing is checked or converted on assignment. ToString orders the fields differently from
+ * single labelled line through ToString. Every field has a bare get/set property over it, so
+ * nothing is checked or converted on assignment there; two further accessors view Amount as a
+ * decimal money value rounded to two places or as a count of minor units, and convert on the way
+ * in and out. ToString orders the fields differently from
  * their declarations, starting with PortalID and ending with PAY006PK. It writes every value as
  * stored, with none passed through DataUtilities.Abbreviate.
  */
@@ -28,6 +30,12 @@
         private int _ParentTrans;
         private string _ExternalReference;
 
+        /// <summary>
+        /// Number of decimal places a money value keeps when Amount is read as a decimal.
+        /// </summary>
+        private const int AmountDecimalPlaces = 2;
+        private const decimal MinorUnitsPerUnit = 100m;
+
         public string CustomerNumber { get { return _CustomerNumber; } set { _CustomerNumber = value; } }
         public string AccountNumber { get { return _AccountNumber; } set { _AccountNumber = value; } }
         /// <summary>
@@ -39,6 +47,7 @@
         public string ThirdParty { get { return _ThirdParty; } set { _ThirdParty = value; } }
         /// <summary>
         /// Stored as a binary double, so a decimal amount such as 0.1 is held only approximately.
+        /// Read or set it through DecimalAmount or AmountMinorUnits to work with exact money values.
         /// </summary>
         public double Amount { get { return _Amount; } set { _Amount = value; } }
         public int PAY006PK { get { return _PAY006PK; } set { _PAY006PK = value; } }
@@ -48,6 +57,34 @@
         public string BrowserInfo { get { return _BrowserInfo; } set { _BrowserInfo = value; } }
         public int ParentTrans { get { return _ParentTrans; } set { _ParentTrans = value; } }
         public string ExternalReference { get { return _ExternalReference; } set { _ExternalReference = value; } }
+
+        /// <summary>
+        /// Amount as a decimal rounded half away from zero to two places. Setting it rounds the same
+        /// way and stores the result in Amount, so the double then holds the nearest value to it.
+        /// Reading throws OverflowException when Amount is NaN, infinite or outside the decimal range.
+        /// </summary>
+        public decimal DecimalAmount { get { return ToMoney(_Amount); } set { _Amount = (double)RoundMoney(value); } }
+
+        /// <summary>
+        /// Amount in minor currency units (hundredths), for example 1999 for 19.99. Setting it
+        /// stores value / 100 in Amount. Reading throws OverflowException as DecimalAmount does.
+        /// </summary>
+        public long AmountMinorUnits { get { return (long)(ToMoney(_Amount) * MinorUnitsPerUnit); } set { _Amount = (double)(value / MinorUnitsPerUnit); } }
+
+        /// <summary>
+        /// Converts the stored double to decimal, which keeps at most 15 significant digits and so
+        /// drops the binary noise of values such as 0.1 + 0.2, then rounds it to AmountDecimalPlaces.
+        /// NaN, infinities and magnitudes beyond the decimal range throw OverflowException.
+        /// </summary>
+        private static decimal ToMoney(double amount)
+        {
+            return RoundMoney((decimal)amount);
+        }
+
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Each value goes through AppendFormat with the current culture, so the Amount and
